When the service list call fails and recording that failure also goes wrong, callers get the logging error instead of the EGONException with code "E135", so the real cause is lost. Callers should always get "E135", with both errors kept for diagnosis.

When IszrRppVypisSeznamSluzeb throws, the handler does two pieces of bookkeeping before it throws the EGONException: it saves the request through Common.UlozLog and adds the error text to the operational log. Neither step is protected, so an exception from either one leaves the handler first and replaces the service error. The Guid constructor is the most visible trap, since it throws on any AgendaZadostId that is not a GUID string. The existing comment even admits that the final throw depends on that parse.

Take a service call that ends in a TimeoutException while AgendaZadostId is "abc". Today new Guid("abc") throws a FormatException, the caller sees that, and neither "E135" nor the timeout reaches it. With the new handling the caller gets the EGONException with "E135", whose cause is an AggregateException holding the TimeoutException first and the FormatException second. If AgendaZadostId is a valid GUID and both log steps succeed, the cause is still the plain TimeoutException, exactly as now.

Guid.TryParse alone would be narrower: it cures the malformed id but not a log store that is unavailable, which probably is the likelier failure in practice. Swallowing the logging error would restore "E135" but hide a broken log, so I keep both errors together. I leave the two steps in their present order within one guarded block. If UlozLog fails, the operational log is still not supplemented, as today, but the failure now travels with the exception.

The summary comment at the top has to state this behaviour, and the remark about the GUID has to change because the throw no longer depends on it. Code that inspects the type of the cause could meet an AggregateException, but only where no EGONException arrived before. How EGONException exposes its cause still has to be checked. A test should pin down the malformed id, a throwing log step, and the ordinary failure with its cause unwrapped.

@@ -5,7 +5,8 @@
  * calls the service, and logs the request with the response. Last, ZpracujOdpoved adds the
  * response header to the operational log. If the call fails, the request is logged, the error is
  * added to the existing operational log entry keyed by AgendaZadostId, and an EGONException with
- * code "E135" is thrown.
+ * code "E135" is thrown. An error in that logging does not replace the EGONException; it is passed
+ * to it as the cause together with the service error.
  */
 using System;
 using Syvafen.IDM.Business;
@@ -74,13 +75,22 @@
             }
             catch (Exception ex) // Ошибка веб-сервиса
             {
-                Common.UlozLog(request, service);
+                Exception pricina = ex;
 
-                // AgendaZadostId must parse as a GUID string for this step to reach the throw
-                // below.
-                LogProvozni.DoplneniInformaceDoExistujicihoLogProvozniLogovaniChybyWS(prihlasovaciToken, new Guid(request.ZadostInfo.AgendaZadostId), ex.ToString());
+                try
+                {
+                    Common.UlozLog(request, service);
 
-                throw new Core.Exceptions.EGONException("E135", ex, service);
+                    // Throws as well when AgendaZadostId does not parse as a GUID string.
+                    LogProvozni.DoplneniInformaceDoExistujicihoLogProvozniLogovaniChybyWS(prihlasovaciToken, new Guid(request.ZadostInfo.AgendaZadostId), ex.ToString());
+                }
+                catch (Exception logEx)
+                {
+                    // The service error stays first; the logging error is only added to it.
+                    pricina = new AggregateException(ex, logEx);
+                }
+
+                throw new Core.Exceptions.EGONException("E135", pricina, service);
             }
 
             Common.UlozLog(request, response);
